Boss rooms place their stop pads around the middle of the room, even though the code comments talk about placing them around the boss. When a level gives the boss a spawn offset, as several of our boss rooms do, the ring of pads no longer surrounds the boss and sits off to one side of the fight. Level designers want to be able to arrange the pads around the boss's spawn point instead. Pads must still stay inside the room. Existing rooms that do not ask for this should look exactly as they do now.

In CreateObjects the room works out its bounds from Globals.GetRoomMinPosition and Globals.GetRoomMaxPosition, then a center and a size. It places the boss at that center plus bossSpawnOffset. The stop pads are placed next, under the comment "Create the StopPads around the boss", and the loop comment says "Calculate a new position around the central boss position". Yet each pad starts from `new Vector2(center.x, center.y)`, which is the room center and not the boss. The two match only when bossSpawnOffset is zero.

That is not the usual case. The shared boss room builder for levels sets bossSpawnOffset to (0, 0.5), stopPadCount to 8 and stopPadRadiusFraction to (0.6, 0.5). Take the example bounds from the file's own comment, min (-4, -3) and max (4, 3). Then size is (8, 6), center is (0, 0) and the boss spawns at (0, 0.5). In the circle layout, pad 2 has percent 0.25 and circ π/2, so it lands at about (0, 0.5 · 1 · 3) = (0, 1.5). Pad 6 lands at (0, -1.5). Measured from the boss, that is 1.0 above and 2.0 below, so the ring is lopsided.

I want an opt-in option, centerStopPadsOnBoss, which defaults to false. With it set, the same ring is built around the boss spawn position. In the example, pad 2 moves to (0, 2.0) and pad 6 to (0, -1.0), each 1.5 from the boss. I could simply replace center with bossPosition everywhere. That would silently move the pads in every existing boss room, and designers may have tuned stopPadRadiusFraction against the current layout. So the default keeps today's positions exactly, and nothing already configured changes.

I pick the center in one protected virtual method, GetStopPadCenter(roomCenter, bossPosition). It returns the room center, or the boss spawn position as a Vector2 when the option is on. This follows the file's habit of virtual hooks, such as LinkBossExit, CreateObject and SetBossBasePower, so a subclass can choose some other anchor without copying the whole placement loop. It is called once before the loop, and each pad then starts from padCenter. Both the square and the circle branches already work from padPosition by relative offsets, so they need no change beyond where they start. The radii still scale with the room size and not with the distance to a wall, which is what the existing comments describe.

Moving the ring onto an offset boss can push pads past the room edge. With bossSpawnOffset (0, 2) and the same fraction, pad 2 would sit at y = 2 + 1.5 = 3.5, beyond max.y of 3. So when the option is on, I clamp each pad's x and y to the min and max bounds already computed in this method. That pad then sits at y = 3. I apply the clamp only with the option on. A room with the option off could in principle use a fraction above 1 today, and clamping it would change its layout, which I have promised not to do. The clamp runs after either branch, so the square layout is covered too. Clamping can pull a pad onto the wall line. I accept that here, because these are the same bounds the room already uses for its content.

Several comments need mending. The loop comment about the "central boss position" becomes "around the pad center", which is true in both modes. The ellipse comment says pad 3 sits straight above "the center". That now has to refer to the pad center, because with the option on it is the boss position. The square branch comment only talks about sides and spans relative to the position, so it stays true.

Nothing outside this class needs to change. Level creates the room through CreateRoom and casts it to BossRoom. The level builder sets only the existing public fields, so every current room keeps its layout. Boss creation, power offsets, exit linking and the win sequence are not touched. The name given to each created pad, "StopPad " + i, and the order of creation stay as they are.

A test should pin down three things. With the option off, pad positions must match the current formula around the room center. With the option on and a non-zero bossSpawnOffset, each circle pad must sit at the boss position plus the usual elliptical offset. When an offset pushes a pad past a bound, it must come out exactly on min or max and never beyond, while the pads on the other side stay unclamped.

@@ -42,6 +42,7 @@
 	public int stopPadCount = 12;
 	public Vector2 stopPadRadiusFraction = new Vector2(0.5f, 0.75f);
 	public string stopPadPlacementType = "circle";
+	public bool centerStopPadsOnBoss = false;
 	public AudioClip victoryFanfare;
 	public float winMoveToCenterTime = 0.5f;
 	public float winAnimationTime = 2.25f;
@@ -234,14 +235,20 @@
 		}
 		else
 		{
+			//
+			// Pick the point the pads are arranged around. By default this is the room center;
+			// with centerStopPadsOnBoss set it is the boss spawn position instead.
+			//
+			Vector2 padCenter = GetStopPadCenter(center, bossPosition);
+
 			for (int i = 0; i < stopPadCount; i++)
 			{
 				//
-				// Calculate a new position around the central boss position.
+				// Calculate a new position around the pad center.
 				//
 				float percent = (float)i / stopPadCount;
 				float circ = percent * (Mathf.PI * 2.0f);
-				Vector2 padPosition = new Vector2(center.x, center.y);
+				Vector2 padPosition = new Vector2(padCenter.x, padCenter.y);
 				if (stopPadPlacementType == "square")
 				{
 					// Each quarter of percent maps to one side, in the order right, top, left,
@@ -273,8 +280,17 @@
 				{
 					// Any placement type other than "square" uses an ellipse whose half-axes are
 					// stopPadRadiusFraction times half the room size. With 12 pads, pad 3 sits
-					// straight above the center at 0.75 * size.y / 2.
+					// straight above the pad center at 0.75 * size.y / 2.
 					padPosition += new Vector2(stopPadRadiusFraction.x * Mathf.Cos(circ) * size.x / 2, stopPadRadiusFraction.y * Mathf.Sin(circ) * size.y / 2);
+				}
+
+				//
+				// Keep the pads inside the room when the ring is shifted onto the boss.
+				//
+				if (centerStopPadsOnBoss)
+				{
+					padPosition.x = Mathf.Clamp(padPosition.x, min.x, max.x);
+					padPosition.y = Mathf.Clamp(padPosition.y, min.y, max.y);
 				}
 
 				//
@@ -441,4 +457,16 @@
 		objParent.LinkToPrefab(prefab);
 		return objParent;
 	}
+
+	//
+	// This method returns the point the stop pads are arranged around.
+	//
+	protected virtual Vector2 GetStopPadCenter(Vector2 roomCenter, Vector3 bossPosition)
+	{
+		if (centerStopPadsOnBoss)
+		{
+			return new Vector2(bossPosition.x, bossPosition.y);
+		}
+		return roomCenter;
+	}
 }
